The mixing progress dialog shows a bar and a fixed wait message, but nothing about time. On a long mix the user cannot tell how long it has been running, how much is left, or whether it is still alive between progress reports, so deciding whether to wait or cancel is guesswork. Please have the dialog show the elapsed time, ticking every second, and an approximate time remaining once there is enough progress to judge by. No remaining time should appear while it would be a wild guess, nor after the user has asked to cancel.

When a progress report arrives, SaveDelegate copies the cancelled flag into e.Cancel, truncates e.Percent to an int for progressBarControl1.Position and refreshes the bar. That is all the user gets from a report. The dialog never reads a clock, so it cannot say how long the mix has been going or how long it is likely to take. On a short mix that hardly matters; on a long one it is the first thing anybody wants to know.

The truncation makes it worse. A report of 25.2 and a later one of 25.9 both put the bar at position 25, so real progress can leave the dialog looking exactly as it did. Between two reports nothing changes at all. A slow mix and a stuck one look the same, and the Cancel button sits there without any information to help the user decide whether to press it.

The information needed is already at hand. Each report carries a percentage, and FormLoad is a natural starting point because it sets analysisFlag, which is probably what lets the mixing thread proceed. I start a Stopwatch just before that flag is set, so the measured time covers the whole operation as the user experiences it. Stopwatch rather than DateTime.Now, because a change to the system clock during a mix must not distort the figures.

For the estimate I project a total from the pace so far: time spent divided by the fraction complete. I keep that projected total and not the remaining time, because the total stays meaningful as the clock moves. The label can then subtract the current elapsed time whenever it redraws, and the remaining figure counts down smoothly even when no new report has come in since the last redraw.

Take a report of 25 arriving 30 seconds in, with a bar maximum of 100. Today the bar moves to 25 and nothing else happens. With the new code the bar still moves to 25, the projected total becomes 120 seconds, and the label at that moment reads "Elapsed 0:30, about 1:30 remaining". If no further report arrives for three seconds, it reads "Elapsed 0:33, about 1:27 remaining", which also shows that the dialog is alive.

The obvious shortcut is to write the label straight from SaveDelegate and skip the timer. I decide against it for two reasons. The elapsed time would freeze between reports, which is exactly when the user needs it, and rapid reports would make the remaining figure jitter too fast to read. So reports only feed the estimate, and a one-second Windows Forms timer does the regular drawing. The timer ticks on the form's own thread, and SaveDelegate updates the form's controls there too, so the shared fields need no lock.

Early estimates are the main thing to be careful about. A report of 0 gives nothing to divide by, and a tiny percentage after a fraction of a second projects nonsense; an extreme one could even exceed what a TimeSpan can hold. I therefore require at least one percent of progress and at least two seconds of measured time before projecting. Until then the label shows only the elapsed part. A report of 0.5 after 10 seconds, for instance, leaves it at "Elapsed 0:10".

The percentage may also go backwards. The reports carry a Status next to Percent, so it is possible that one operation runs through more than one pass, each counting from the start; whether it does still has to be checked. If a report is lower than the previous one, I treat it as a new pass: the projection is dropped and the pace is measured from that moment, while the elapsed time keeps covering the whole operation. Suppose the count falls from 90 to 0 at 60 seconds and reaches 50 at 70 seconds. The new pass has taken 10 seconds for half its work, so the projected total is 80 seconds, not the 140 that the old pace would suggest. The figure then covers the current pass only, which is the honest limit of what the dialog can know.

At the other end, a report of 100 projects a total equal to the time already spent, so nothing remains to display. The same happens when a projection runs out between reports because the work has slowed down. In both cases I drop the remaining part once it is under a second, so the label never says "about 0:00 remaining" or shows a negative time. A report whose Status is Finished does not feed the estimate, since the work is over by then.

Cancelling changes what the user is waiting for. Once CancelOperation has set the flag, the dialog is waiting for the mix to notice it, and a countdown to the end of the full mix would be misleading. The label therefore leaves out the remaining part whenever cancelled is true, and CancelOperation redraws it immediately, without waiting for the next tick. Because the flag is public, testing it at each redraw also covers the case where other code sets it directly. The elapsed time goes on counting, as the wait is still real.

The fraction is taken against progressBarControl1.Properties.Maximum and not a literal 100. The bar already defines which position means complete, and a second definition in the estimate could drift away from it. I use the untruncated percentage here, since the rounding that suits the bar would only make the projection coarser.

The timer must not outlive the visible dialog. Creating it with the components container ties it to disposal, but a form shown modally is not disposed merely by closing. Overriding OnFormClosed to stop both the timer and the stopwatch handles every way of closing, and the call to the base method keeps the usual event behaviour.

On the form itself, the time gets its own label, as wide as the bar at 282 pixels and placed at (109, 88) so that it sits beneath it. I leave label1 alone, because it carries the wait message and later the cancellation text. Times under an hour appear as minutes and seconds, longer ones with hours in front, so 3,725 seconds reads "1:02:05". The wording goes in as plain literals, as the bar's tooltip does. VAApplication creates the dialog without arguments and subscribes SaveEvent to its progress callback, and both go on working as they are; what a report receives in e.Cancel is also the same.

A test should pin down the arithmetic and the cases where the estimate is withheld: no remaining time before two seconds or below one percent, 1:30 remaining for 25 percent at 30 seconds, a fresh projection after the percentage falls, and only the elapsed time at 100 percent or after a cancel. It is also worth checking that the bar still receives the truncated percentage, that a cancel still reaches the next report, and that the timer is stopped after the dialog has been closed.

@@ -29,6 +29,22 @@
 		private System.Windows.Forms.Label label1;
 
 		private DevExpress.XtraEditors.PanelControl panelControl1;
+
+		private const double MinEstimateSeconds = 2.0;
+
+		private const double MinEstimateFraction = 0.01;
+
+		private System.Windows.Forms.Label TimeLabel;
+
+		private System.Windows.Forms.Timer clockTimer;
+
+		private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+		private System.TimeSpan passStart = System.TimeSpan.Zero;
+
+		private System.TimeSpan estimatedTotal = System.TimeSpan.Zero;
+
+		private double lastPercent;
 
 		private byte[] imageData = new byte[]
 		{
@@ -1036,6 +1052,9 @@
 
 		private void FormLoad(object sender, System.EventArgs e)
 		{
+			this.clock.Start();
+			this.clockTimer.Start();
+			this.UpdateTimeLabel();
 			VAApplication.analysisFlag.Set();
 		}
 
@@ -1068,12 +1087,69 @@
 			e.Cancel = this.cancelled;
 			this.progressBarControl1.Position = (int)e.Percent;
 			this.progressBarControl1.Refresh();
+			if (e.Status != VAApplication.MixAudioStatus.Finished)
+			{
+				this.UpdateEstimate((double)e.Percent);
+			}
+		}
+
+		private void UpdateEstimate(double percent)
+		{
+			System.TimeSpan elapsed = this.clock.Elapsed;
+			if (percent < this.lastPercent)
+			{
+				// The count has started over, so the earlier pace no longer applies.
+				this.passStart = elapsed;
+				this.estimatedTotal = System.TimeSpan.Zero;
+			}
+			this.lastPercent = percent;
+			double fraction = percent / this.progressBarControl1.Properties.Maximum;
+			double passSeconds = (elapsed - this.passStart).TotalSeconds;
+			if (fraction >= MinEstimateFraction && fraction <= 1.0 && passSeconds >= MinEstimateSeconds)
+			{
+				this.estimatedTotal = this.passStart + System.TimeSpan.FromSeconds(passSeconds / fraction);
+			}
+		}
+
+		private void UpdateTimeLabel()
+		{
+			System.TimeSpan elapsed = this.clock.Elapsed;
+			System.TimeSpan remaining = this.estimatedTotal - elapsed;
+			string text = "Elapsed " + FormatTime(elapsed);
+			if (!this.cancelled && remaining.TotalSeconds >= 1.0)
+			{
+				text += ", about " + FormatTime(remaining) + " remaining";
+			}
+			this.TimeLabel.Text = text;
+		}
+
+		private static string FormatTime(System.TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		private void ClockTick(object sender, System.EventArgs e)
+		{
+			this.UpdateTimeLabel();
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			this.clockTimer.Stop();
+			this.clock.Stop();
+			base.OnFormClosed(e);
 		}
 
 		private void CancelOperation(object sender, System.EventArgs e)
 		{
 			this.label1.Text = Strings.AttemptCancel;
 			this.cancelled = true;
+			this.UpdateTimeLabel();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -1098,6 +1174,8 @@
 			this.StatusLabel = new System.Windows.Forms.Label();
 			this.FlickerLight = new System.Windows.Forms.PictureBox();
 			this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+			this.TimeLabel = new System.Windows.Forms.Label();
+			this.clockTimer = new System.Windows.Forms.Timer(this.components);
 			this.groupControl1.BeginInit();
 			this.groupControl1.SuspendLayout();
 			this.pictureEdit1.Properties.BeginInit();
@@ -1139,6 +1217,7 @@
 			this.panelControl1.Controls.Add(this.StatusLabel);
 			this.panelControl1.Controls.Add(this.FlickerLight);
 			this.panelControl1.Controls.Add(this.progressBarControl1);
+			this.panelControl1.Controls.Add(this.TimeLabel);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl1.Location = new System.Drawing.Point(0, 20);
 			this.panelControl1.Name = "panelControl1";
@@ -1185,6 +1264,16 @@
 			this.progressBarControl1.TabIndex = 1;
 			this.progressBarControl1.ToolTip = "Displays the progress of recording.";
 			this.progressBarControl1.ToolTipController = this.defaultToolTipController1.DefaultController;
+			this.defaultToolTipController1.SetAllowHtmlText(this.TimeLabel, DevExpress.Utils.DefaultBoolean.Default);
+			this.TimeLabel.BackColor = System.Drawing.Color.Transparent;
+			this.TimeLabel.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.TimeLabel.Location = new System.Drawing.Point(109, 88);
+			this.TimeLabel.Name = "TimeLabel";
+			this.TimeLabel.Size = new System.Drawing.Size(282, 18);
+			this.TimeLabel.TabIndex = 13;
+			this.TimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.clockTimer.Interval = 1000;
+			this.clockTimer.Tick += new System.EventHandler(this.ClockTick);
 			this.defaultToolTipController1.SetAllowHtmlText(this, DevExpress.Utils.DefaultBoolean.Default);
 			this.Appearance.BackColor = System.Drawing.Color.White;
 			this.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25f);
